The history class spells out the same steps in several places. Every method that sorts first sets the shared order flag by hand and then sorts. Loading a saved string and adding a value each build an entry field by field. A later change to one copy can easily miss the others, and forgetting the flag would silently give the wrong order. Please simplify the class so that each of these steps is stated once. Behaviour must stay exactly as it is: saved strings, entry order, handling of malformed pieces and repeated values, and all public members.

The class does two small things over and over. It picks a sort order by assigning CFHistoryItem.SortOnTime and then calls items.Sort(), and it makes an entry by creating a CFHistoryItem, filling val and tics and putting it in the list. The first pair of statements stands in the constructor, in objtostr and in Add. The entry building stands in the constructor and again in Add. None of it is wrong today, but the code relies on each copy being kept right separately.

The sorting pair is the riskier one. CompareTo reads a static flag, so a sort without the assignment before it uses whatever order the last sort anywhere chose. After objtostr has run, the flag is true; a new method that called items.Sort() alone would leave its items newest first instead of by value, and nothing would complain. I want the assignment and the sort to be inseparable, so I put both into a private SortItems that takes the order as an argument. The constructor and Add pass false, and objtostr passes true.

The obvious alternative is to drop the flag and sort with explicit comparisons, which would also stop instances from sharing state. I decide against it here. SortOnTime and CompareTo are public, and the items list can be reached from outside, so code that sorts that list itself gets an order that depends on the flag these methods leave behind. CusFldDefList reads items directly, and AqEditCombo treats its data source as a List<CFHistoryItem>. Neither probably sorts it, but that would have to be checked first, and a simplification should not depend on it. SortItems therefore still writes the flag, and its comment says that the choice outlasts the call.

For building entries I add a private AppendItem that creates the item, sets both fields and adds it, without searching or sorting. It is tempting to have the constructor call the existing two-argument Add instead, since that already takes a value and a tick count. That would change results. For "abc:100|abc:200" the constructor currently keeps two entries, because it never looks for an earlier one. Add would find abc and overwrite its count, leaving one entry with 200, and it would also sort after every piece. With AppendItem both entries remain, as now.

Parsing itself keeps its condition: exactly two parts, a non-empty first part, and a second part that long.TryParse accepts. The one difference is where the number goes. At present an item is created for every piece and TryParse writes straight into its tics, so a rejected piece leaves behind an item that nobody uses. With a local tics, an item exists only once the piece has passed. Rejected items never reach the list in either form, so callers cannot tell the two apart.

Take "abc:100|:5|x". Under the present lines the first piece splits into abc and 100 and is added; the second has an empty value and the third has no colon, so both are dropped. The list holds abc with 100. Under the new lines the same condition is true only for the first piece, AppendItem("abc", 100) runs once, and the list is the same. An empty string still yields a single empty piece, which fails the length test, so the list stays empty.

In Add, the two branches become one short statement each: append when nothing is found, otherwise refresh the count, then sort by value. Starting from "b:100|a:200", the list sorts to a, b. Add("b", 300) finds b, sets its count to 300, and leaves the order a, b. The next objtostr sorts newest first and gives "b:300|a:200". Both the present and the new lines go through exactly those states, because the same calls happen in the same sequence.

Find is a hand-written loop that returns the first entry whose val equals the argument, or null. List<T>.Find does precisely that: it scans from the front, and for a class type it returns null when nothing matches. Which entry is first matters, since a loaded string may hold the same value twice, and the library method picks the same one. The comparison remains the == on strings, so it stays case-sensitive.

CompareTo has a smaller repetition: it casts obj in both branches. I cast once into a local and use that for either comparison. The time branch still compares the other item's tics with this one's, which is what makes the order newest first, and the value branch still compares val with the other val. A null or foreign obj fails with the same kind of exception as before.

The header comment needs attention too. It says that each sorting method sets the flag just before it sorts, which will no longer be literally true once a single helper does so. I reword that sentence to name SortItems and keep the warning that every instance shares the flag, because that remains the case.

Tests should pin down behaviour rather than the helpers. Useful cases are the malformed string above, the repeated value "abc:100|abc:200" loading as two entries, Add refreshing an existing value without growing the list, and Add on one instance straight after objtostr on another, which must still leave items sorted by value. A string with seven entries should still save as the five with the largest counts. It is also worth asserting that SortOnTime is true after objtostr and false after Add, since that lasting effect is deliberately kept.

@@ -2,8 +2,8 @@
  * Keeps a history of values, each stamped with a tick count, that round-trips through a
  * pipe-separated string of value:ticks pairs. The constructor parses that string, and Add inserts
  * or refreshes an entry; both leave items sorted by value. objtostr sorts newest first and writes
- * out at most five entries. The sort order depends on the static SortOnTime flag, which each
- * sorting method sets just before it sorts, so every instance shares that flag.
+ * out at most five entries. The sort order depends on the static SortOnTime flag, which SortItems
+ * sets just before it sorts, so every instance shares that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,10 @@
 
         public int CompareTo(object obj)
         {
-            if (CFHistoryItem.SortOnTime)
-                return ((CFHistoryItem)obj).tics.CompareTo(this.tics);
-            return val.CompareTo(((CFHistoryItem)obj).val);
+            CFHistoryItem other = (CFHistoryItem)obj;
+            if (SortOnTime)
+                return other.tics.CompareTo(tics);
+            return val.CompareTo(other.val);
         }
     }
 
@@ -31,29 +32,22 @@
         public CFHistory(string val)
         {
             items = new List<CFHistoryItem>();
-            string[] strVals = val.Split('|');
-            CFHistoryItem item;
-            foreach (string s in strVals)
+            foreach (string s in val.Split('|'))
             {
-                item = new CFHistoryItem();
+                long tics;
                 string[] ss = s.Split(':');
                 // Pieces without exactly one colon, with an empty value, or with a non-numeric
                 // count are dropped; e.g. "abc:100|:5|x" keeps only abc.
-                if (ss.Length == 2 && !String.IsNullOrEmpty(ss[0]) && long.TryParse(ss[1], out item.tics))
-                {
-                    item.val = ss[0];
-                    items.Add(item);
-                }
+                if (ss.Length == 2 && !String.IsNullOrEmpty(ss[0]) && long.TryParse(ss[1], out tics))
+                    AppendItem(ss[0], tics);
             }
-            CFHistoryItem.SortOnTime = false;
-            items.Sort();
+            SortItems(false);
         }
 
         public string objtostr()
         {
             string ret = "";
-            CFHistoryItem.SortOnTime = true;
-            items.Sort();
+            SortItems(true);
             // Only the first five entries after the newest-first sort are written, so seven
             // entries save as the five with the largest tics.
             for (int i = 0; i < items.Count && i < 5; i++)
@@ -67,30 +61,34 @@
 
         private CFHistoryItem Find(string val)
         {
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].val == val)
-                    return items[i];
-            }
-            return null;
+            return items.Find(item => item.val == val);
+        }
+
+        // Adds a new entry as it is: no search for an existing one, and no sorting.
+        private void AppendItem(string val, long tics)
+        {
+            CFHistoryItem item = new CFHistoryItem();
+            item.val = val;
+            item.tics = tics;
+            items.Add(item);
+        }
+
+        // Sorts newest first when onTime is true, otherwise by value. The shared flag keeps
+        // that choice after the call.
+        private void SortItems(bool onTime)
+        {
+            CFHistoryItem.SortOnTime = onTime;
+            items.Sort();
         }
 
         public void Add(string val, long tics)
         {
             CFHistoryItem item = Find(val);
             if (item == null)
-            {
-                item = new CFHistoryItem();
-                item.val = val;
+                AppendItem(val, tics);
+            else
                 item.tics = tics;
-                items.Add(item);
-            }
-            else
-            {
-                item.tics = tics;
-            }
-            CFHistoryItem.SortOnTime = false;
-            items.Sort();
+            SortItems(false);
         }
 
         public void Add(string val)
